Bulk loading into PostgreSQL refuses several ordinary column types. A mapping typed as Date, Time, DateTime2, DateTimeOffset, SByte or one of the fixed-length string types ends the whole load with NotSupportedException at the first real value, so tables with such columns cannot be bulk loaded.

These types should load. Dates keep only the calendar day, and times must fit a PostgreSQL time or fail clearly. Offset timestamps must keep the same instant; where a value carries no offset or kind, count it as UTC. Types already accepted must behave as now, and remaining types should still be refused.

The loader chooses how to encode each value by switching on the mapped column's DbType, and anything without a case falls to the default branch, which throws NotSupportedException. The comment there even gives Date and DateTimeOffset as examples of what stops a load. Those are not exotic types: a calendar day, a time of day and a timestamp with an offset are what many tables hold. Because Complete is never reached after such an exception, one column of this sort costs the caller the entire load.

The cause is a gap in the switch, but filling it is more than adding labels. Binary COPY carries raw bytes with no type tag per value, so the bytes must match the destination column. A PostgreSQL date takes four bytes and a timestamp takes eight. If I let Date share the DateTime case, Npgsql encodes a timestamp and the server rejects it for a date column. Time has the same trap, since a bare TimeSpan is encoded as an interval by default.

So for Date and Time I use the Write overload that also takes an NpgsqlDbType, and name Date and Time explicitly. That needs the NpgsqlTypes namespace, which belongs to the Npgsql library already in use. I do not put an explicit type on the existing cases, although that looks more uniform, because it could change how columns that load today are encoded. The current calls stay exactly as they are.

Some of the missing types do fit an existing case. DateTime2 is a DateTime with a wider range and finer precision, and a PostgreSQL timestamp is the natural target, so it joins DateTime. AnsiStringFixedLength and StringFixedLength join the string case, because a fixed-length character column receives text in the same form. SByte gets its own case: PostgreSQL has no one-byte integer, so I check the value against the signed byte range and then write it as a short, which suits a smallint column.

Converting to a date deserves a small helper, because readers hand over different things. A DateTime and a DateTimeOffset both have a Date property, and anything else goes through Convert.ToDateTime first. In every branch the time part is dropped on purpose. For a DateTimeOffset I take the day as written in its own offset and not the UTC day, since somebody who stores a date means the day they see in the value.

For a time of day the usual source value is a TimeSpan, though a source without a separate time type may well supply a DateTime, whose TimeOfDay is then the right part. A TimeSpan is a duration, however, and can be negative or longer than a day, while a PostgreSQL time runs from 00:00 to 24:00 inclusive. I check that range and throw OverflowException with the value in the message. This matches what Convert already does for numbers that do not fit, and it is clearer than leaving the server to reject the stream.

DateTimeOffset is the case where a careless conversion does silent harm. Recent Npgsql versions accept a DateTimeOffset for a timestamptz only when its offset is zero, so I always normalise with ToUniversalTime; the instant is unchanged, and timestamptz does not store the offset anyway. A DateTime of unspecified kind is the awkward input, because the DateTimeOffset constructor treats it as local time. The loaded instant would then depend on the time zone of the machine running the load, so I mark such values as UTC first. A DateTime of local kind is still converted properly.

Text values need a similar decision. For the new date, time and offset conversions I parse with the invariant culture, and offset text without an offset is assumed to be universal, in line with the DateTime rule. The existing DateTime conversion uses the current culture, and DateTime2 inherits that by sharing its case. I leave that difference alone, because switching the DateTime case would alter what text means for loads that work today.

Take a Date column and a DateTime of 2024-03-15 14:30. Today the switch reaches the default branch and throws with the text "Field type Date is not supported". With the new case the helper returns 2024-03-15 00:00, and the explicit type makes Npgsql send it as a date, so the column holds 2024-03-15. For a Time column, a TimeSpan of 08:30 is refused today and is stored as 08:30 afterwards, while one of 25 hours raises OverflowException.

For a DateTimeOffset column, 2024-03-15 09:00 at +02:00 also fails today. Afterwards it is written as 07:00 at offset zero, which is the same moment. An unspecified DateTime of 09:00 on that day is written as 09:00 UTC, whatever the zone of the host. An SByte of -5 becomes the short -5, and an int of 200 mapped as SByte throws from Convert.ToSByte, just as an oversized number does in the Int16 case.

I leave Currency and Xml refused. Currency could mean either numeric or money, which differ in binary form, and an XML document may declare an encoding that disagrees with the bytes sent. Guessing in either case risks a wrong load, so an explicit refusal is better, and the default branch's comment has to name these instead of the types that now work. The summary at the top also needs a sentence about explicit types and UTC. DbSession creates this loader in two places, passing only itself, and nothing there has to change.

Tests should load one row per new type into a table with date, time, timestamp, timestamptz, smallint and char columns and read the values back. The ones I care about most are a DateTime with a time part into a date, offset values on both sides of UTC, an unspecified DateTime run under a non-UTC host zone, and times at exactly 24:00, just beyond it and below zero. One further test should confirm that Currency still raises NotSupportedException and leaves the table empty.

@@ -3,14 +3,18 @@
  * array fixes both the COPY column list and the order in which each row's values are written. Each
  * column's DbType picks the typed Write overload that encodes the value. Null or DBNull values
  * become SQL NULL; other values are unboxed when already of the expected type and converted
- * otherwise.
+ * otherwise. Dates and times of day also name their PostgreSQL type, because a plain DateTime or
+ * TimeSpan would be encoded as a timestamp or an interval. Timestamps with an offset are sent in
+ * UTC.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 using Npgsql;
+using NpgsqlTypes;
 
 namespace Welletec.Plm.DbAccess
 {
@@ -54,7 +58,9 @@
                     switch (column.DbType)
                     {
                         case DbType.AnsiString:
+                        case DbType.AnsiStringFixedLength:
                         case DbType.String:
+                        case DbType.StringFixedLength:
                             writer.Write(Convert.ToString(value));
                             break;
                         case DbType.Binary:
@@ -68,8 +74,16 @@
                         case DbType.Boolean:
                             writer.Write(value is bool ? (bool)value : Convert.ToBoolean(value));
                             break;
+                        case DbType.Date:
+                            // Binary COPY needs the exact column encoding, so the type is named.
+                            writer.Write(ToDate(value), NpgsqlDbType.Date);
+                            break;
                         case DbType.DateTime:
+                        case DbType.DateTime2:
                             writer.Write(value is DateTime ? (DateTime)value : Convert.ToDateTime(value));
+                            break;
+                        case DbType.DateTimeOffset:
+                            writer.Write(ToUtcDateTimeOffset(value));
                             break;
                         case DbType.Decimal:
                             writer.Write(value is decimal ? (decimal)value : Convert.ToDecimal(value));
@@ -81,6 +95,11 @@
                             // Guids supplied as other types are parsed from their string form.
                             writer.Write(value is Guid ? (Guid)value : Guid.Parse(value.ToString()));
                             break;
+                        case DbType.SByte:
+                            // PostgreSQL has no one-byte integer; the value is range-checked and
+                            // written as a smallint.
+                            writer.Write((short)(value is sbyte ? (sbyte)value : Convert.ToSByte(value)));
+                            break;
                         case DbType.Int16:
                             writer.Write(value is short ? (short)value : Convert.ToInt16(value));
                             break;
@@ -93,6 +112,10 @@
                         case DbType.Single:
                             writer.Write(value is float ? (float)value : Convert.ToSingle(value));
                             break;
+                        case DbType.Time:
+                            // Without the explicit type a TimeSpan would be sent as an interval.
+                            writer.Write(ToTimeOfDay(value), NpgsqlDbType.Time);
+                            break;
                         case DbType.UInt16:
                             writer.Write(value is ushort ? (ushort)value : Convert.ToUInt16(value));
                             break;
@@ -103,7 +126,7 @@
                             writer.Write(value is ulong ? (ulong)value : Convert.ToUInt64(value));
                             break;
                         default:
-                            // Any other DbType, such as Date or DateTimeOffset, stops the load
+                            // Any other DbType, such as Currency or Xml, stops the load
                             // with NotSupportedException.
                             throw new NotSupportedException($"Field type {column.DbType} is not supported");
                     }
@@ -114,5 +137,67 @@
             // nothing from this load is kept.
             writer.Complete();
         }
+
+        // Keeps the calendar day as written in the value and drops the time part.
+        private static DateTime ToDate(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.Date;
+                case DateTimeOffset offset:
+                    return offset.Date;
+                default:
+                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
+            }
+        }
+
+        // A PostgreSQL time runs from 00:00 to 24:00 inclusive; a TimeSpan can lie outside that.
+        private static TimeSpan ToTimeOfDay(object value)
+        {
+            TimeSpan time;
+            switch (value)
+            {
+                case TimeSpan timeSpan:
+                    time = timeSpan;
+                    break;
+                case DateTime dateTime:
+                    time = dateTime.TimeOfDay;
+                    break;
+                case DateTimeOffset offset:
+                    time = offset.TimeOfDay;
+                    break;
+                default:
+                    time = TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            if (time < TimeSpan.Zero || time > TimeSpan.FromDays(1))
+            {
+                throw new OverflowException($"Value {time} does not fit a PostgreSQL time");
+            }
+
+            return time;
+        }
+
+        // Values without an offset or kind count as UTC, so the result does not depend on the time
+        // zone of the machine running the load.
+        private static DateTimeOffset ToUtcDateTimeOffset(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset offset:
+                    return offset.ToUniversalTime();
+                case DateTime dateTime:
+                    var known = dateTime.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                        : dateTime;
+                    return new DateTimeOffset(known).ToUniversalTime();
+                default:
+                    return DateTimeOffset
+                        .Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+                        .ToUniversalTime();
+            }
+        }
     }
 }
